Putting a null block into the JavaScript block collection fails too late. Inserting or assigning one throws a bare NullReferenceException after the list has already taken the null, so the list and the name/action array no longer match, and a second null insert is silently ignored. Such calls should always be refused with an argument error that states the position, and should leave the collection untouched. Assigning a new, unnamed block over an existing one should also give it a generated name, as inserting does, and a generated name must never repeat one already in the collection.

The collection keeps two structures in step: the list itself and `nameArray`, where item i owns slots 2i and 2i+1. Everything downstream depends on that pairing. The document sorts the blocks through `OpenIcon` and then stores `CloneServer` as the Names entry of the JavaScript subtree, so a mismatch probably ends up in the saved file or breaks the save. What matters about a bad argument is therefore less the exception itself than the state left behind once it has been thrown.

Today that state is wrong. In `InsertItem` a null block passes the `IndexOf(newItem) == -1` test as long as the list holds no null yet, `base.InsertItem` stores it, and only then does `newItem.Name` throw a NullReferenceException. The list has grown by one and the array has not. `SetItem` has the same order of events: `base.SetItem` puts the null over the old block, then reading `newItem.ResolvePartition` throws, and the array still holds the pair of a block that the list no longer has.

Take a collection holding blocks a and b, with four array slots, and insert a null `PDFJavaScriptBlock` at index 2. Under the present lines the list ends with three entries, the array stays at four slots, and the caller sees a NullReferenceException that says nothing about which argument was wrong. If the caller catches it and tries again, `IndexOf` now finds the null at index 2 and the second call returns quietly. With the check up front, both calls throw an ArgumentNullException saying "Cannot place a null JavaScript block at position 2.", and the list stays at two entries with the array at four slots.

I could catch the failure after the fact and take the null back out of the list, but undoing a half-finished step is more code than never starting it, and in `SetItem` it would mean remembering the old block as well. Checking first is simpler, and one small shared method gives both overrides the same message. In `InsertItem` the check has to come ahead of the duplicate test. After it the order would matter less, since a null can no longer get in through these two overrides, but the intent is plainer when a bad argument is judged before anything else.

The second gap is the unnamed block. `InsertItem` generates a key from the current ticks plus the count when `Name` is null or empty, while `SetItem` copies `ResolvePartition` into the key slot as it is. For a fresh block that nobody has named, that is probably null, so the array gets an action without a usable key. Nothing throws at that moment, which makes it worse than the null case: the fault only shows up later, far from the assignment that caused it.

Simply repeating the ticks-plus-count expression in `SetItem` would not do. Replacing a block leaves the count alone, and two assignments can easily fall within one reading of the clock. With a and b in the list and a tick value T, assigning unnamed blocks to positions 0 and 1 would produce T followed by 2 both times. So the generator starts from the same suffix as before and moves it up while a block already carries the result. The first replacement gets T2, the second finds it taken and gets T3.

For inserts I want the generated name to keep its present form. The present code reads `Count` after `base.InsertItem`, so it sees the enlarged list. Since the name is now settled before the list grows, I pass `Count + 1`. Inserting into a list of two still yields T followed by 3 unless that name is taken. Moving the naming ahead also means that the key exists before either structure changes, which is the same rule the null check follows.

Sorting needs care, because `OpenIcon` swaps through `SetItem`. A swap first writes the later block into the earlier position, and for that moment the block sits in the list twice. That rules out rejecting duplicates in `SetItem`: the sort would break, and so would any caller who swaps two positions by hand. I leave that as it is and note the reason in the comment.

The same swap decides when `SetItem` may generate a name. A document could contain a script whose key is an empty string, and sorting should not rename it. I therefore name a block only when it is not already in the list. In a swap, the smaller block is still in the list when it is written to the earlier position, so it is left alone. The other one compares greater than its neighbour, so its name is not empty in practice.

Tests should pin down the state as well as the exception. After a refused insert and a refused assignment, the count, the blocks and the length of `CloneServer` should be what they were, and a repeated null insert should throw again. Two unnamed blocks assigned back to back should end up with different, non-empty names, each matching its key slot. Inserting a block that is already present should still be ignored without an error, and a sort over an empty-string key should keep that key.

@@ -3,7 +3,9 @@
  * list item i sits at array slots 2i and 2i+1. The constructor flattens the catalog's
  * Names/JavaScript name tree into that array and wraps each pair in a block. The insert, set,
  * remove and clear overrides then mirror every list change into the array. Sorting and name lookup
- * work on the list, and the array follows through SetItem.
+ * work on the list, and the array follows through SetItem. A null block is refused, and a new
+ * unnamed one gets its key, before the list or the array is touched, so a refused call leaves the
+ * two in step.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 	/// <summary>
 	/// Java Script collection.
 	/// </summary>
+	/// <remarks>
+	/// Inserting or assigning a null block throws an <see cref="ArgumentNullException"/> and leaves the
+	/// collection unchanged. A new block without a name receives a generated one.
+	/// </remarks>
 	public class PDFJavaScriptBlockCollection : System.Collections.ObjectModel.Collection<PDFJavaScriptBlock>
 	{
 		private PDFCosArray nameArray;
@@ -119,21 +125,14 @@
 
 		protected override void InsertItem(int index, PDFJavaScriptBlock newItem)
 		{
+			RequireBlock(newItem, index);
 			// A block that is already in the list is ignored without an error.
 			if (this.IndexOf(newItem) == -1)
 			{
+				// The key is settled before the list grows, so the count is taken one ahead.
+				this.EnsureName(newItem, this.Count + 1);
 				base.InsertItem(index, newItem);
-				if (string.IsNullOrEmpty(newItem.Name))
-				{
-					// Unnamed blocks get a generated key from the current ticks plus the count,
-					// which also becomes the block's own name object.
-					newItem.ResolvePartition = new PDFCosString(DateTime.Now.Ticks.ToString() + this.Count.ToString());
-					this.nameArray.Insert(index * 2, newItem.ResolvePartition);
-				}
-				else
-				{
-					this.nameArray.Insert(index * 2, newItem.ResolvePartition);
-				}
+				this.nameArray.Insert(index * 2, newItem.ResolvePartition);
 				// The dictionary always follows its key, at slot 2*index+1.
 				this.nameArray.Insert(index * 2 + 1, newItem.AddAddin);
 			}
@@ -141,8 +140,16 @@
 
 		protected override void SetItem(int index, PDFJavaScriptBlock newItem)
 		{
+			RequireBlock(newItem, index);
+			// Only a block that is new to the list is named here, so sorting does not rename a block
+			// that was loaded with an empty key.
+			if (this.IndexOf(newItem) == -1)
+			{
+				this.EnsureName(newItem, this.Count);
+			}
 			base.SetItem(index, newItem);
-			// Both slots are overwritten in place, with no check for duplicates.
+			// Both slots are overwritten in place, with no check for duplicates, because a swap of
+			// two positions holds one block twice for a moment.
 			this.nameArray[index * 2] = newItem.ResolvePartition;
 			this.nameArray[index * 2 + 1] = newItem.AddAddin;
 		}
@@ -159,6 +166,34 @@
 		{
 			this.nameArray.Clear();
 			base.ClearItems();
+		}
+
+		private static void RequireBlock(PDFJavaScriptBlock block, int index)
+		{
+			// Callers run this before they change the list or nameArray.
+			if (block == null)
+			{
+				throw new ArgumentNullException("newItem",
+					string.Format("Cannot place a null JavaScript block at position {0}.", index));
+			}
+		}
+
+		private void EnsureName(PDFJavaScriptBlock block, int suffix)
+		{
+			if (!string.IsNullOrEmpty(block.Name))
+			{
+				return;
+			}
+			// Unnamed blocks get a generated key from the current ticks plus the suffix, which also
+			// becomes the block's own name object.
+			string ticks = DateTime.Now.Ticks.ToString();
+			// The lookup gives null when no block carries the name; until then the suffix moves up,
+			// since several blocks can be named within one clock reading.
+			while (this[ticks + suffix.ToString()] != null)
+			{
+				suffix++;
+			}
+			block.ResolvePartition = new PDFCosString(ticks + suffix.ToString());
 		}
 
 		internal void OpenIcon()
